Opinion types and approval marks in ACTINSTOPINION are Int32, but this class accepts them only as Int16, so every copy needs a narrowing cast. By default that cast wraps silently, and a type of 40000 ends up as -25536. Copying should be possible without a cast: values that fit and nulls carry over, and anything else fails with an OverflowException, leaving the current value untouched. The existing properties stay as they are.

Approved_Type and Approved_Mark are both Nullable<Int16> and simply forward to PropertyObject. The comments beside them already admit the awkward part: the matching columns of ACTINSTOPINION are Int32, so whoever copies an opinion across has to write an explicit cast. The class gives no other way in. In C# a non-constant narrowing cast is unchecked unless the project or the expression says otherwise, so the loss happens before the setter runs, and the setter sees a perfectly ordinary short.

Two values show the damage. With a plain cast, a type of 40000 arrives as -25536, which at least looks odd. A mark of 65537 arrives as 1, which looks like a normal mark and is much harder to notice later. The setters cannot detect either case, because the original number is already gone. The check therefore has to sit where the Int32 is still intact, which means this class must accept the wider type itself.

Widening the two properties to Int32 would only move the problem: the forwarding assignment to PropertyObject would then need the same cast, and the model and the interface probably declare the short type too. Clamping to 32767 would swap one wrong value for another. I prefer one small method per field, SetApproved_Type and SetApproved_Mark, each taking a Nullable<Int32> and converting in a checked expression. They are methods rather than extra properties so that nothing that enumerates the columns by property picks up a second entry. The conversion is a single expression, so a shared helper would add more than it saves.

With the new methods, 40000 and 65537 both raise OverflowException. The conversion finishes before the assignment starts, so the field keeps whatever it held. A type of 3 is stored as 3, and both limits, -32768 and 32767, are accepted. A null passes through the lifted conversion as null, which matters because both fields are nullable and an opinion without a mark must not turn into a zero. The methods assign through the existing properties, so storage still goes along the same path into PropertyObject.

The getters and setters keep their types and behaviour, so code that assigns a short today is unaffected, and APPROVED_Update still receives the same Model.APPROVED. Code that already casts keeps wrapping until it moves to the new methods; that still has to be checked where opinions are copied. The two comments should point at the safe route instead of only describing the cast. A test should pin down, for each field, a value in the middle of the range, both limits, the first value beyond each limit, and null, and should also confirm that a failed call leaves the earlier value in place.

@@ -128,13 +128,23 @@
 		/// </summary>
 		public Nullable<Int16> Approved_Type
 		{
-			// This is a nullable Int16, while ACTINSTOPINION.APPROVED_TYPE is Int32. Copying from
-			// that table into this one therefore needs an explicit cast, and a value such as 40000
-			// lies outside the short range of -32768 to 32767.
+			// This is a nullable Int16, while ACTINSTOPINION.APPROVED_TYPE is Int32. A plain cast
+			// can wrap a value outside -32768 to 32767, so copy from that table with
+			// SetApproved_Type.
 			get { return this.PropertyObject.Approved_Type; }
 			set { this.PropertyObject.Approved_Type = value; }
 		}
 		/// <summary>
+		/// Sets Approved_Type from an Int32 such as ACTINSTOPINION.APPROVED_TYPE; null stays null.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value does not fit Int16; Approved_Type keeps its current value.
+		/// </exception>
+		public void SetApproved_Type(Nullable<Int32> value)
+		{
+			this.Approved_Type = checked((Nullable<Int16>)value);
+		}
+		/// <summary>
 		/// 意见内容属性。
 		/// </summary>
 		public String Approved_Info
@@ -163,10 +173,20 @@
 		/// </summary>
 		public Nullable<Int16> Approved_Mark
 		{
-			// Also Int16, unlike the Int32 APPROVED_MARK of ACTINSTOPINION, so the same narrowing
-			// applies when copying between them.
+			// Also Int16, unlike the Int32 APPROVED_MARK of ACTINSTOPINION, so copy from that
+			// table with SetApproved_Mark rather than a plain cast.
 			get { return this.PropertyObject.Approved_Mark; }
 			set { this.PropertyObject.Approved_Mark = value; }
+		}
+		/// <summary>
+		/// Sets Approved_Mark from an Int32 such as ACTINSTOPINION.APPROVED_MARK; null stays null.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The value does not fit Int16; Approved_Mark keeps its current value.
+		/// </exception>
+		public void SetApproved_Mark(Nullable<Int32> value)
+		{
+			this.Approved_Mark = checked((Nullable<Int16>)value);
 		}
 		/// <summary>
 		/// 处理时效属性。
